The washing pass count on a test form and its list of per-pass washing amounts can drift apart. The form holds exactly three amounts, but the pass count accepts any integer, so a configured "washing.count" of 0 or 5 is stored as given. Resetting a form from configuration also throws if the amount list was shortened beforehand. A form should never claim more passes than it has amounts for, or fewer than one. Out-of-range counts should be pulled back into range, and the reset should always leave one amount per possible pass, still in the same list.

The form keeps two pieces of washing state that are meant to describe the same thing. `WashingPassCount` says how many washing passes a test runs. `WashingPassFluidAmount` holds one fluid amount per pass. The constructor fills the list with three 100 mL entries and sets the count to 1. Its own comment admits that "the pass count and the list length are kept independently". Nothing ties them together after that.

`SetupNew` makes the gap concrete. It copies `config.AsInt("washing.count")` straight into `WashingPassCount`, with no range check. A defaults file that says 5 leaves a form that claims five passes but only has amounts for three. A file that says 0 or a negative number leaves a form with washing possibly enabled and no passes at all. Whatever consumes the form to drive the washing stage probably reads the amount for each pass up to the count. With a count of 5 it would go past index 2 and hit `ArgumentOutOfRangeException` in the middle of a run. With 0 it would silently skip washing that `WashingEnabled` asked for.

There is a second, related fragility in `SetupNew`. It writes `WashingPassFluidAmount[0]`, `[1]` and `[2]` by index. The property is get-only, but the `List<Milliliters>` it returns is fully mutable. Any caller can `RemoveAt`, `Clear` or `Add` on it. If the list has fewer than three entries when `SetupNew` runs, the indexer assignment throws, because a `List` indexer setter cannot append. If it has more than three, the extra entries survive the reset as stale values. The header comment documents this reliance on "the constructor's three-entry washing amount list". That makes it a known assumption rather than a guarantee.

The root cause is that the number three lives only implicitly: in the constructor's collection initializer, in three hard-coded indices and in three hard-coded keys. No constraint links it to the pass count. So the first thing I want is a single named limit, `MaxWashingPasses = 3`. I make it public and const so that screens offering a pass selector can use the same bound instead of repeating the literal. The 100 mL default gets a private constant next to it, because the constructor now builds the list in a loop rather than spelling out three identical `Milliliters.From(100.0)` calls.

For the count itself, I turn the auto-property into a property with a backing field. The setter stores `Math.Max(1, Math.Min(MaxWashingPasses, value))`. I put the rule in the setter rather than only in `SetupNew` because the count is set from more than one place. The constructor assigns it, `SetupNew` assigns it, and the form is a plain value class that the UI probably edits directly. Validating only on the configuration path would leave the other paths open. With the rule in the setter, every write goes through it. The constructor's assignment of 1 and the configuration path need no special handling.

I considered throwing from the setter instead of clamping. That would surface bad configuration loudly. But it would make `SetupNew` fail halfway through, leaving a form with some fields reset and some not, because the count is assigned in the middle of the method. It would also make any bound input control throw on a transient value. Clamping to the nearest valid count keeps the form usable and always consistent. Values below one go to one rather than zero because switching washing off is already `WashingEnabled`'s job. A zero-pass count with washing enabled has no sensible meaning. The constructor's default of 1 already reflects that.

I also considered replacing the list with an array or a read-only collection, so that nobody could change its length. That would change the type of a public property that other code may rely on, and would be a much bigger step than the bug calls for. I keep `List<Milliliters>` and the same list object. Instead, I make `SetupNew` own the length: it clears the list and adds exactly `MaxWashingPasses` entries read from configuration. The object identity stays the same, so anything holding a reference to the list sees the new values, just as with the old in-place writes.

The configuration keys stay exactly as they are. The loop runs `pass` from 1 to `MaxWashingPasses` and builds the key as "washing.amount." plus the pass number. With the limit at 3, that yields "washing.amount.1", "washing.amount.2" and "washing.amount.3" in that order. This is the same set of lookups, in the same order, as the three hard-coded lines. Stored defaults files need no change, and the `AsDouble` calls happen in the same sequence as today.

Two examples show the difference. Take a configuration with "washing.count" set to 5 and each amount set to 150. Today `SetupNew` leaves `WashingPassCount` at 5 and three entries of 150 mL. After the change the count reads back as 3, with the same three entries. With "washing.count" set to 0, today's form has a count of 0; the new form has 1. A count of 2 is stored as 2 in both versions.

For the list, suppose a caller runs `Form.WashingPassFluidAmount.RemoveAt(2)` and then `SetupNew`. Today the write to index 2 throws `ArgumentOutOfRangeException`, and the form is left half reset. After the change the list is cleared and refilled, and ends with three entries in key order. If a caller had instead added a fourth entry, today it would linger after the reset. Now it is dropped.

Edge cases around the clamp are simple. Very large or very negative integers, down to `int.MinValue`, pass through `Math.Min` and `Math.Max` without arithmetic, so nothing overflows. The backing field starts at 0 before the constructor runs. The constructor immediately assigns 1 through the setter, so no constructed form ever reports 0. The order of assignments in `SetupNew` does not matter for consistency. The count's range depends only on the constant, not on the current list length.

Callers will notice one real behaviour change: assigning an out-of-range value to `WashingPassCount` no longer reads back as written. Setting 4 gives 3, and setting 0 gives 1. I document that on the property. `SetupNew` also stops throwing when the list was shortened beforehand. In-range counts, the list type, the default amounts and every other field behave as before. The existing use of the form for `FilterArea` is untouched.

Several comments become false and need rewriting. The header's statement about relying on a three-entry list and replacing entries in place no longer holds. The constructor comments about independent count and list length, and about `SetupNew` assigning indices 0 to 2, are now wrong. The `SetupNew` summary should mention the clamping and the refill. The short note above `WashingPassFluidAmount` should say that the list always has one entry per possible pass.

A test should pin down the clamp directly: 0 becomes 1, a negative value becomes 1, 2 stays 2, and 4 becomes 3. A second test should run `SetupNew` against a configuration with an out-of-range "washing.count" and check that the count is 3 and the list holds three amounts matching the three keys in order. A third should clear the list, call `SetupNew`, and check that the same list reference now has exactly `MaxWashingPasses` entries and that no exception was thrown.

@@ -2,8 +2,9 @@
  * Holds every input for one test run as plain mutable properties. The constructor fills readable
  * on-screen defaults and leaves the product, suspension, flocculant, gas, press-pressure and flag
  * values at their type defaults. SetupNew then sets every property from a defaults configuration
- * looked up by string keys. It relies on the constructor's three-entry washing amount list and
- * replaces those entries in place rather than creating a new list.
+ * looked up by string keys. The washing amount list always holds one entry per possible pass
+ * (MaxWashingPasses); SetupNew refills that same list object rather than creating a new one, and
+ * the washing pass count is kept between one and that maximum so it never outruns the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public class Form
     {
+        /// <summary>
+        /// Largest number of washing passes a test can run; WashingPassFluidAmount holds one amount
+        /// per pass and the configuration offers the keys washing.amount.1 to washing.amount.3.
+        /// </summary>
+        public const int MaxWashingPasses = 3;
+
+        private const double DefaultWashingPassFluidAmount = 100.0;
+
+        private int washingPassCount;
+
         /// <summary>
         /// Just set everything up, all of this could be done 
         /// by a setup / parser class.. but it's not - this is enough for now.
@@ -36,13 +47,16 @@
             // 0.2 s between acquisitions, which is five samples per second.
             this.AcquisitionInterval = TimeSpan.FromSeconds(0.2);
             this.WashingEnabled = false;
-            // One pass by default, while the amount list below starts with three entries; the pass
-            // count and the list length are kept independently.
+            // One pass by default; the setter keeps the count between 1 and MaxWashingPasses so it
+            // can never point past the amount list below.
             this.WashingPassCount = 1;
             this.DemoisturizationRatio = 1.25;
-            // Exactly three slots, one per possible washing pass; SetupNew assigns indices 0 to 2,
-            // and List's indexer would throw ArgumentOutOfRangeException if the list held fewer.
-            this.WashingPassFluidAmount = new List<Milliliters> { Milliliters.From(100.0), Milliliters.From(100.0), Milliliters.From(100.0) };
+            // Exactly one slot per possible washing pass, 100 mL each.
+            this.WashingPassFluidAmount = new List<Milliliters>(MaxWashingPasses);
+            for (int pass = 0; pass < MaxWashingPasses; pass++)
+            {
+                this.WashingPassFluidAmount.Add(Milliliters.From(DefaultWashingPassFluidAmount));
+            }
             this.IntermediateDemoisturizationTime= TimeSpan.FromSeconds(10.0);
             // Plain double with no unit type, unlike the Milliliters washing amounts.
             this.FilterArea= 1.0 ;
@@ -53,7 +67,9 @@
         /// <summary>
         /// Resets the form for a new test from configuration. Strings are copied as looked up,
         /// numbers and flags go through the AsDouble, AsBool and AsInt helpers, and every time
-        /// value is read as seconds.
+        /// value is read as seconds. The washing pass count is clamped to 1..MaxWashingPasses, and the
+        /// washing amount list is refilled with exactly MaxWashingPasses entries whatever its length
+        /// was before.
         /// </summary>
         public void SetupNew(Utils.DefaultsConfiguration config)
         {
@@ -75,12 +91,17 @@
             this.WashingMedium = config["washing.medium"];
             this.WashingFluidTemperature = config.AsDouble("washing.fluid.temperature");
             this.WashingEnabled = config.AsBool("washing.enabled");
+            // Clamped by the setter to 1..MaxWashingPasses, so a configured 0 or 5 cannot leave the
+            // count pointing outside the amount list.
             this.WashingPassCount = config.AsInt("washing.count");
-            // Entries are replaced in place because the list property has no setter; the same list
-            // object stays attached to the form.
-            this.WashingPassFluidAmount[0]= Milliliters.From(config.AsDouble("washing.amount.1"));
-            this.WashingPassFluidAmount[1] = Milliliters.From(config.AsDouble("washing.amount.2"));
-            this.WashingPassFluidAmount[2] = Milliliters.From(config.AsDouble("washing.amount.3"));
+            // The list property has no setter, so the same list object is refilled; clearing first
+            // means a list that was shortened or grown elsewhere comes back with exactly one entry
+            // per possible pass instead of throwing or keeping stale extras.
+            this.WashingPassFluidAmount.Clear();
+            for (int pass = 1; pass <= MaxWashingPasses; pass++)
+            {
+                this.WashingPassFluidAmount.Add(Milliliters.From(config.AsDouble("washing.amount." + pass)));
+            }
             this.IntermediateDemoisturizationTime = TimeSpan.FromSeconds(config.AsDouble("intermediate.demoisturizing.time"));
             this.GasTemperature = config.AsDouble("gas.temperature");
             this.FilterCloth = config["filter.cloth"];
@@ -127,9 +148,19 @@
 
         public bool WashingEnabled { get; set; }
 
-        public int WashingPassCount { get; set; }
+        /// <summary>
+        /// Number of washing passes to run. Any value below 1 is stored as 1 and any value above
+        /// MaxWashingPasses is stored as MaxWashingPasses, so the count always has a matching entry
+        /// in WashingPassFluidAmount. Whether washing runs at all is WashingEnabled's job.
+        /// </summary>
+        public int WashingPassCount
+        {
+            get { return this.washingPassCount; }
+            set { this.washingPassCount = Math.Max(1, Math.Min(MaxWashingPasses, value)); }
+        }
 
-        // For each pass, we have a separate fluid amount! Default to 100 mL
+        // For each possible pass, we have a separate fluid amount! Default to 100 mL. Always holds
+        // exactly MaxWashingPasses entries after construction or SetupNew.
 
         public List<Milliliters> WashingPassFluidAmount { get; }
 
